Cancelling the source passed to the connector's initialization has almost no effect. Only the function name lookup receives it; once that returns, names are registered, the script runs, the refresh happens and the wait for schema fetches begins regardless. I'd like a cancelled start to stop before its next stage, without leaving names registered for a script that never ran. A cancellation exception caused by our own source should end the start quietly instead of going to the error handler. Since the result is null in every case, callers also need a way to tell a cancelled start from a completed one.

InitializeAsync accepts a CancellationTokenSource, stores it in CancellationSource and hands it to the GetSchemaFunctions lookup. After that, nothing in the method consults it. Registration through AeXtrWs.AeVwUtw, the script run through AexZpgp.Al1bFPN, the refresh sent to the synchronization context and WaitForPendingSchemaFetches all proceed whatever the state of the source. Whoever cancels gets an effect only if the lookup itself reacts, and only during that one stage.

Take a source that is cancelled while the lookup is in flight, with the lookup still returning its names normally. Under the present lines the names are registered, the script runs, the refresh is sent, the method waits for schema fetches and then returns null. With the new behaviour the method notices the cancellation before registration, records it and returns null, so none of those later stages happen.

The second case is a stage that throws. Suppose an OperationCanceledException arrives with the message "The operation was canceled." The present catch searches that text for the null-reference wording, gets -1, and passes the exception to AeHQbPg.AeWztaQ as if it were a failure. A stop the caller asked for should not be treated that way. I handle it ahead of the message test, but only when the source really is cancelled. A cancellation exception from elsewhere, such as a request timeout that surfaces as TaskCanceledException, still reaches the handler because our source has not been triggered.

Where the checks go matters more than how many there are. I put one ahead of the lookup, one ahead of registration, one ahead of the refresh and one ahead of the final wait. I deliberately leave none between registration and the script run. Stopping there would leave function names registered with no script behind them, which is worse than either finishing or not starting the pair. If cancellation lands in that gap, the script still runs and the start stops before the refresh.

The obvious alternative is to call ThrowIfCancellationRequested on the token and let the catch deal with it. It would work, but it makes an ordinary stop travel through an exception, and reading Token from a source that has already been disposed throws. IsCancellationRequested does not have that problem. A small private helper that tests the source and records the outcome keeps each check to a plain conditional return, and the catch can share it. The helper also accepts a missing source and treats it as never cancelled, since this method does not dereference the source today and a caller passing null should not start failing.

Returning null on a stop keeps the existing result, but that result says nothing: success, a swallowed null reference and a handled error all give null too. Changing the returned object could surprise callers that ignore or compare it, so I expose the outcome as a read-only WasCancelled property on the connector instead. Elsewhere the program creates its connector with a plain parameterless constructor, and that is unaffected, as is the method signature.

WasCancelled has to be reset at the start of every call, otherwise a connector reused after a cancelled start would report a stale true. Its meaning is narrow: the start was cut short. If cancellation arrives during WaitForPendingSchemaFetches, which takes no token, the method finishes its last stage and the property stays false, because nothing was skipped. I don't try to interrupt that wait, nor a script run already in progress; both would need support from the code being called.

A source that is already cancelled on entry is worth calling out. Both CancellationSource and Instance are still assigned, since the check sits inside the try block, after that setup. I leave publication alone because other code probably reads the static field, and withholding it would be a separate change of behaviour. The lookup is simply not started.

Tests should pin down a source cancelled before the call, where no lookup occurs; one cancelled during the lookup, where nothing is registered or run; and one cancelled during the script run, where the refresh and the wait are skipped. Each should return null with WasCancelled true. Alongside those, an uncancelled start and a null source should go through every stage with WasCancelled false, and a cancellation exception with an untriggered source should still reach the handler. A second, uncancelled call on the same connector should clear the property.

@@ -2,7 +2,8 @@
  * Loads a script, asks an async helper for the function names it exposes, filters and registers
  * those names, runs the script, then runs a refresh on the caller's synchronization context and
  * waits for pending schema fetches. The instance publishes itself through a static field and keeps
- * the cancellation source.
+ * the cancellation source. Cancelling that source stops the start before its next stage; registering
+ * the names and running the script count as one stage.
  */
 using PririTia.norvaLio;
 using PririTia.ExcelDna.Integration;
@@ -29,9 +30,27 @@
         internal static Connector Instance;
         internal CancellationTokenSource CancellationSource;
 
+        // True when the last InitializeAsync call was cut short by its cancellation source. The call
+        // returns null in every case, so this is how a caller tells a stopped start from a full one.
+        internal bool WasCancelled { get; private set; }
+
+        // Records the stop, so call it only where a true result ends the start.
+        private bool StopIfCancelled(CancellationTokenSource cts)
+        {
+            // Without a source the start cannot be cancelled.
+            if (cts == null || !cts.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            this.WasCancelled = true;
+            return true;
+        }
+
         public async Task<object> InitializeAsync(string script, CancellationTokenSource cts)
         {
             this.CancellationSource = cts;
+            this.WasCancelled = false;
             // The "$$$" check runs before the null fallback, so a script loaded from the package
             // file is never flagged as inline.
             this.isInlineScript = script != null && script.StartsWith("$$$");
@@ -43,14 +62,30 @@
             };
             try
             {
+                if (this.StopIfCancelled(cts))
+                {
+                    return null;
+                }
+
                 // A name is kept unless it contains "Schema"; the only such name kept is the fixed
                 // prefix plus "Schema".
                 string[] functionNames = (from name in (await AeXCbpX.AeQ0q5g5k(valbeTo.libPririTiaFacebookAds, "setup", "GetSchemaFunctions", script, cts)).ToString()
                                     .Split(valbeTo.AeVMMXQ, StringSplitOptions.RemoveEmptyEntries)
                                     where name.IndexOf("Schema") < 0 || name == valbeTo.AexK9JK + "Schema"
                                     select name).ToArray();
+                if (this.StopIfCancelled(cts))
+                {
+                    return null;
+                }
+
+                // No check between these two: registered names must have their script behind them.
                 AeXtrWs.AeVwUtw(functionNames);
                 await AexZpgp.Al1bFPN(new string[1] { script });
+                if (this.StopIfCancelled(cts))
+                {
+                    return null;
+                }
+
                 SynchronizationContext context = SynchronizationContext.Current;
                 // Send runs the delegate synchronously, so the refresh finishes before schema
                 // fetches are awaited.
@@ -58,10 +93,21 @@
                 {
                     AeUNOwn.AeXFfSC();
                 }, null);
+                if (this.StopIfCancelled(cts))
+                {
+                    return null;
+                }
+
                 AeVp7h4.AeVqE2p().WaitForPendingSchemaFetches();
             }
             catch (Exception ex)
             {
+                // A stage that throws because the source was cancelled ends the start quietly.
+                if (ex is OperationCanceledException && this.StopIfCancelled(cts))
+                {
+                    return null;
+                }
+
                 // Null-reference errors are dropped silently; others go to the handler, and null
                 // is returned either way.
                 if (ex.Message.IndexOf("Object reference not set to an instance of an object") <= -1)
